The Express1 settings dialog refuses to close while automatic Express1 is on and no account is chosen. It does this for every kind of close, including Windows shutting down or logging off and Task Manager ending the program. In those cases it shows an error box and vetoes the close, so one half-finished dialog can hold up the whole session. When the system is forcing the close, the dialog should go quietly, store nothing incomplete, and return Cancel. Closes made by the user must still be refused as they are today, and complete settings must still be saved.

The closing handler has one guard: if `GetAutomaticExpress1()` is true and `GetAutomaticExpress1AccountId()` is zero or below, it shows an error, sets `e.Cancel` to true and returns. It never looks at `e.CloseReason`. That is right for somebody pressing the button or the title bar cross, because they can pick an account and try again. It is wrong when the close does not come from the person at the dialog.

Windows Forms raises `FormClosing` for more than user actions. When Windows shuts down or the user logs off, the form is asked whether the session may end, and the handler runs with `CloseReason.WindowsShutDown`. Whatever ends up in `e.Cancel` becomes the answer, so setting it to true tells Windows no. Before that answer is even given, the handler sits in a modal error box waiting for a click. An end request from Task Manager arrives as `CloseReason.TaskManagerClosing` and meets the same two obstacles.

Take automatic Express1 on, an account id of 0 and a Windows shutdown. Under the present lines the condition is true, the error box opens, `e.Cancel` becomes true and the shutdown is refused. Under the new lines the same condition is true, but the reason is recognised as forced, so the result is set to `DialogResult.Cancel` and the handler returns with `e.Cancel` untouched. No box appears and Windows gets its yes. With the same settings and `CloseReason.UserClosing`, the new check is false and control falls through to the same error and the same refusal as now.

I put the check inside the existing guard and not in front of it. A test at the top of the handler that returns on any forced close would be shorter, but it would also throw away complete settings that are saved today. With an id of 42 and a Windows shutdown, the guard is false both before and after, so the handler carries on to the normal path and ends with OK. Only the incomplete case needs a different answer.

For that incomplete case I do not want to save. The guard exists so that automatic Express1 is never stored without an account, and a shutdown is no reason to give that up. Letting the handler continue past the guard would avoid the veto but write exactly the state the dialog is meant to keep out. Leaving the stored settings as they were is the safer loss: the person has to finish the choice next time, which they would have had to do anyway.

The result needs a deliberate value too. Normally the last assignment derives it from `GetAutomaticExpress1()`, and here that would give OK, which a caller would reasonably read as enabled and stored. Neither would be dependable, so I set Cancel explicitly and do not rely on whatever the form holds at that moment. This makes one new meaning for Cancel: it can now also mean that the dialog was forced shut with no account. The constructor and the way the dialog is opened do not change, so the code that creates it with its settings in a `using` block still compiles as it is.

I name the forced reasons and let everything else count as an ordinary close. The opposite test, treating only `UserClosing` as ordinary, is tempting but dangerous: a modal form closed through a button's dialog result can report `CloseReason.None`, and the guard would then stop working for the OK button itself. `ApplicationExitCall` and the owner closing also stay refusable, since those begin inside the program and not with the system. A small static helper holding a switch keeps that decision in one place with its explanation.

One edge case is worth accepting knowingly. Another program may veto the shutdown after this dialog has agreed to it. The dialog then probably closes all the same, and the caller gets Cancel while the settings object in memory may still say automatic Express1 is on. Nothing incomplete has been stored by this dialog, and reopening it brings the guard back, so I prefer that to blocking the session. Whether the opening code re-reads its settings after Cancel still has to be checked.

The comments have to follow. The header says closing is refused whenever the account is missing and that the result reports only whether automatic Express1 is enabled; both statements gain an exception. The method summary and the note above the final assignment should mention it as well, because the result is the part a caller notices.

A test should raise the closing handler with chosen reasons. With automatic Express1 on and id 0, `WindowsShutDown` and `TaskManagerClosing` should leave `e.Cancel` false, give Cancel, show no message and save nothing, while `UserClosing` and `None` should still set `e.Cancel` to true. With a positive id, `WindowsShutDown` should still save and give OK. An id of 0 with automatic Express1 off should pass the guard for every reason and give Cancel, as it does now.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that loads the given settings into an account control on Load and persists them
- * while closing. Closing is refused while automatic Express1 is on and no positive account id is
- * set. Otherwise the settings are applied to the fetched shipping settings entity, saved, and the
- * rating cache is cleared. The returned DialogResult then reports whether automatic Express1 is
- * enabled, not which button closed the form.
+ * while closing. While automatic Express1 is on and no positive account id is set, an ordinary
+ * close is refused, and a close forced by Windows or Task Manager goes through without saving and
+ * returns Cancel. In all other cases the settings are applied to the fetched shipping settings
+ * entity, saved, and the rating cache is cleared. The returned DialogResult then reports whether
+ * automatic Express1 is enabled, not which button closed the form.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,26 @@
         }
 
         /// <summary>
-        /// Validate and save the settings when the dialog closes
+        /// Validate and save the settings when the dialog closes. Incomplete settings keep the
+        /// dialog open, unless the system is forcing it to close; then they are left unsaved.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, because OK is both the accept and the cancel button and the
-            // title bar close also raises FormClosing. An account id of zero or below counts as
-            // missing. Cancelling the close keeps the form open.
+            // title bar close also raises FormClosing, as do a Windows shutdown and Task Manager.
+            // An account id of zero or below counts as missing.
             if (settings.GetAutomaticExpress1() && settings.GetAutomaticExpress1AccountId() <= 0L)
             {
+                // Nobody may be there to answer a message, and cancelling would hold up the end of
+                // the session. The incomplete settings are not saved, so the caller must not get
+                // OK even though automatic Express1 is on.
+                if (IsForcedClose(e.CloseReason))
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                // Cancelling the close keeps the form open so that an account can be chosen.
                 MessageHelper.ShowError(this, "");
                 e.Cancel = true;
                 return;
@@ -72,8 +84,28 @@
             RatingCache.Instance.Clear();
 
             // This assignment replaces the OK set by the button, and ShowDialog returns it to the
-            // caller. For example, with automatic Express1 off the caller gets Cancel.
+            // caller. For example, with automatic Express1 off the caller gets Cancel. A forced
+            // close with a missing account has already returned above, so OK always means that the
+            // settings were saved.
             DialogResult = settings.GetAutomaticExpress1() ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Whether the system is closing the dialog, so that the close should not be refused
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            // Only the forced reasons are named. A modal form closed by a button can report None,
+            // so every reason not listed here has to count as an ordinary close.
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
